The class that builds the encrypted text keeps more state than it needs. The payload is copied twice, the first copy is only ever read to make the second, the data type is stored just to be written once, and the finished text passes through a property and a separate step before it is returned. Anyone following how the text is built has to rule all of that out first. Keep only what is still needed after construction, with one copy and one place that composes the text. The bytes to encrypt, the resulting text and the failures must stay exactly as they are. The remark about marker sizes other than one should also describe what really happens.

The constructor does its work in two stages where one is enough. It copies `_Payload` into a `Payload` property, then allocates `BytesToEncrypt` and copies `Payload` into that. The only thing the first copy serves is the second. The reason given for it, that later changes to the caller's array must not alter what gets encrypted, is already met by the second copy, because `BytesToEncrypt` is a fresh array as well.

`DataType` follows the same pattern. It is assigned from `_DataType`, cast to a byte for the marker a few lines later, and after that only `Clear` touches it, to put it back to `TypeCode.String`. The finished text is similar: `Compose` writes it into `CipherText`, and `GetCipherText` calls `Compose` and returns the property. Since every call composes again, `CipherText` is not even a cache. It is a return value that takes a detour through a field.

The cost is in reading the class. Three properties look like state that somebody depends on, and `Clear` has to reset each of them, which strengthens that impression. I want the object to hold only what is needed between construction and composing: the bytes to encrypt, the cipher bytes handed back in, the ID and the version.

So the constructor fills `BytesToEncrypt` straight from the parameters, and `GetCipherText` contains the composing code and returns the builder's string. With that, `Payload`, `DataType`, `CipherText` and `Compose` have no job left and can go. I also drop the `Clear()` call at the top of the constructor: `CipherByte` starts as null on a new object anyway, and `ID` and `Version` are assigned from the parameters right there.

I consider leaving `Compose` in place and letting it return a string, which is a smaller step. That leaves `GetCipherText` as a method whose whole body forwards to another one, so the reader still has to jump to find the single thing the method does. Putting the body where it is called from reads better, and I carry its checks and comments over unchanged so that the move is easy to verify.

There is a tempting shortcut in the constructor that I avoid: copying the payload to offset `Constants.SIZE_TYPE` and getting rid of `_Index`. That matches the present result only for sizes zero and one. The index advances solely inside the `SIZE_TYPE == 1` branch, so for a larger size the payload starts at index 0 and the spare zero bytes sit at the end. The existing comment says the leading bytes stay zero, which is not what the code does. I keep `_Index` and the behaviour, and make the comment say what happens.

Take a payload of 0x41, 0x42 with `TypeCode.String`, whose value is 18, and a `SIZE_TYPE` of 1. Today the constructor allocates a two-byte `Payload`, then a three-byte `BytesToEncrypt` holding 0x12, 0x41, 0x42. Under the new lines the same three bytes are produced with just the one allocation. If `SIZE_TYPE` were 2, both forms would give 0x41, 0x42, 0x00, 0x00, which is the case the shortcut would turn into 0x00, 0x00, 0x41, 0x42.

For the text, suppose `CipherByte` is 1, 2, 3, the ID is 'a', and both header sizes are above zero. The result is 'a', then whatever character `VersionCodeUtil.MapToChar` gives for the version, then "AQID". Today that string is stored in `CipherText` and read back; afterwards it is returned directly. The order of ID, version and base64 text is a format that stored values probably rely on, so I do not touch the appends or the formatting option.

Failures have to keep their order too. A null payload still throws on `_Payload.Length` in the constructor. In `GetCipherText` the assertion on `CipherByte` still comes first, with the message "Missing CipherByte", and the one for a '\0' ID follows only when `SIZE_ID` is above zero. Calling `GetCipherText` after `Clear` therefore still fails on the missing cipher bytes, as it does now, and never hands out an old text.

`Clear` becomes shorter but keeps its meaning for what remains: `CipherByte` goes to null, `ID` to 'x' and `Version` to `VersionCode.None`. It does not reset `BytesToEncrypt` today, and I leave that alone, since changing it would be a difference in behaviour that a tidy-up should not bring in unannounced.

As for callers, `CryptoEngineBase` constructs the entity with four arguments, passes `BytesToEncrypt` to the transform, assigns `CipherByte`, and calls `GetCipherText` and `Clear`. All of those keep their signatures. The members that disappear are protected, so only a derived class could notice. I know of none, but it still has to be checked with a full build; if one exists, it would show up at once as a compile error.

A test should pin the exact content of `BytesToEncrypt` for a small payload and for an empty one, and confirm that changing the source array after construction leaves it untouched. It should also fix the full composed text for known cipher bytes, show that two calls in a row give equal strings, and cover the failures for missing and empty cipher bytes and for a '\0' ID. Those checks hold for the present code as well, so they can be written first and should pass unchanged on both sides.

@@ -21,24 +21,19 @@
         /// <param name="_DataType"></param>
         public EncryptEntity(byte[] _Payload, char _ID, VersionCode _Version, TypeCode _DataType)
         {
-            Clear();
-            // The payload is copied so later changes to the caller's array do not alter what gets
-            // encrypted. A null payload throws here.
-            Payload = new byte[_Payload.Length];
-            Array.Copy(_Payload, 0, Payload, 0, _Payload.Length);
             ID = _ID;
             Version = _Version;
-            DataType = _DataType;
-            int _TotalLength = (Constants.SIZE_TYPE + Payload.Length);
             int _Index = 0;
-            BytesToEncrypt = new byte[_TotalLength];
-            // The array was sized with SIZE_TYPE, but the marker is written only when SIZE_TYPE is
-            // exactly 1. Any other size leaves those leading bytes zero.
+            // The payload is copied into a new array, so later changes to the caller's array do not
+            // alter what gets encrypted. A null payload throws here.
+            BytesToEncrypt = new byte[Constants.SIZE_TYPE + _Payload.Length];
+            // The marker is written only when SIZE_TYPE is exactly 1. For any larger size the payload
+            // still starts at index 0 and the spare bytes at the end stay zero.
             if (Constants.SIZE_TYPE == 1)
             {
-                BytesToEncrypt[_Index++] = (byte)DataType;
+                BytesToEncrypt[_Index++] = (byte)_DataType;
             }
-            Array.Copy(Payload, 0, BytesToEncrypt, _Index, Payload.Length);
+            Array.Copy(_Payload, 0, BytesToEncrypt, _Index, _Payload.Length);
         }
 
         /// <summary>
@@ -47,10 +42,26 @@
         /// <returns></returns>
         public string GetCipherText()
         {
-            // CipherByte must be set first, normally from encrypting BytesToEncrypt; Compose
-            // asserts it is present and non-empty.
-            Compose();
-            return CipherText;
+            // CipherByte must be set first, normally from encrypting BytesToEncrypt.
+            DalneNorAssertException.Assert(CipherByte != null && CipherByte.Length != 0, "Missing CipherByte");
+            // This is only the initial capacity. The base64 text is about 4/3 the byte count, so
+            // the builder may grow.
+            StringBuilder _Builder = new StringBuilder((Constants.SIZE_ID + Constants.SIZE_VERSION + CipherByte.Length));
+            if (Constants.SIZE_ID > 0)
+            {
+                // A '\0' ID is rejected because Decompose1 would read it back as a real character.
+                DalneNorAssertException.Assert(ID != '\0', "Missing ID");
+                _Builder.Append(ID);
+            }
+
+            if (Constants.SIZE_VERSION > 0)
+            {
+                _Builder.Append(VersionCodeUtil.MapToChar(Version));
+            }
+            // Base64FormattingOptions.None adds no line breaks, so the whole text after the header
+            // decodes as one block.
+            _Builder.Append(Convert.ToBase64String(CipherByte, 0, CipherByte.Length, Base64FormattingOptions.None));
+            return _Builder.ToString();
         }
 
         #region Property
@@ -72,61 +83,15 @@
         public void Clear()
         {
             CipherByte = null;
-            CipherText = null;
-            DataType = TypeCode.String;
             ID = 'x';
-            Payload = null;
             Version = VersionCode.None;
         }
 
-        #region Structural
-        /// <summary>
-        /// Compose all property.
-        /// </summary>
-        protected void Compose()
-        {
-            DalneNorAssertException.Assert(CipherByte != null && CipherByte.Length != 0, "Missing CipherByte");
-            // This is only the initial capacity. The base64 text is about 4/3 the byte count, so
-            // the builder may grow.
-            StringBuilder _Builder = new StringBuilder((Constants.SIZE_ID + Constants.SIZE_VERSION + CipherByte.Length));
-            if (Constants.SIZE_ID > 0)
-            {
-                // A '\0' ID is rejected because Decompose1 would read it back as a real character.
-                DalneNorAssertException.Assert(ID != '\0', "Missing ID");
-                _Builder.Append(ID);
-            }
-
-            if (Constants.SIZE_VERSION > 0)
-            {
-                _Builder.Append(VersionCodeUtil.MapToChar(Version));
-            }
-            // Base64FormattingOptions.None adds no line breaks, so the whole text after the header
-            // decodes as one block.
-            _Builder.Append(Convert.ToBase64String(CipherByte, 0, CipherByte.Length, Base64FormattingOptions.None));
-            CipherText = _Builder.ToString();
-        }
-        #endregion Structural
-
         #region Field
-        /// <summary>
-        /// CipherText
-        /// </summary>
-        protected string CipherText { get; set; }
-
         /// <summary>
         /// ID
         /// </summary>
         protected char ID { get; set; }
-
-        /// <summary>
-        /// Payload
-        /// </summary>
-        protected byte[] Payload { get; set; }
-
-        /// <summary>
-        /// DataType
-        /// </summary>
-        protected TypeCode DataType { get; set; }
 
         /// <summary>
         /// Version
